A guide row can show a progress bar for the live programme, but nothing gives it a countdown. There is no "12 min left" for what is on, no "in 5 min" for what follows, and no way for the row to know when its now/next pair goes stale. Each view therefore has to do its own date arithmetic or poll on a guess. The guide model should answer these questions directly, with sensible results at boundaries and when there is nothing ahead.

A `Programme` can say whether it is live or past, and `Progress(now)` gives the elapsed fraction for the bar under a live row. `NowNext.Of` picks the first live entry and the one after it. When nothing is live, it picks the first entry that starts after `now`. So the model knows what is on and what follows, but not how far away anything is. A label such as "12 min left" or "starts in 5 min" needs `End - now` or `Start - now`, worked out by the caller. The pair has no notion of when it stops being correct, so a row has to redraw on a timer chosen by guesswork.

I want three things. The first is a time-until-start next to `IsLive`/`IsPast`. The second is a time-left and a whole-minute figure next to `Progress`. The third is on `NowNext`: the instant the pair changes and how long a caller can wait before recomputing. I considered a formatted string such as "12 min left", but texts and language belong to the view. This record deals only in instants and spans, the same way `Progress` returns a fraction rather than a percentage string.

Both spans clamp at zero, as `Progress` clamps at 0..1. `StartsIn` is zero once `Start <= now`, and `Remaining` is zero once `End <= now`. A past programme therefore never reports a negative countdown. `MinutesLeft` rounds up, so the last 30 seconds read as 1 and not 0, which would look like the programme had already ended. At `now == End` it gives 0, which agrees with `IsLive` being false at that instant. `Remaining` on a programme that has not started counts to its `End`, which includes the wait. That is why its comment ties it to the live row. For an inverted entry where `End < Start`, it can also report time left on something that is not live. That is acceptable, because such an entry is never live and the view only asks the live programme.

For the pair, `ChangesAt` is `Now.End` when something is live, otherwise `Next.Start`, otherwise null. With overlapping entries, a `Next` that starts before `Now` ends does not change the pair, because `Of` keeps the first live entry. `Now.End` is therefore the right moment even then. When nothing is live, the pair changes when `Next` begins. An empty or exhausted guide gives null, meaning there is nothing to wait for. `RefreshIn(now)` turns that instant into a span, clamped at zero, so a pair computed some time ago asks for an immediate refresh instead of a negative delay. These are computed members, so record equality and deconstruction stay as they are. Existing `NowNext.Of` callers and `new Programme(...)` calls compile unchanged.

Take a programme 20:00–21:00 with `now` at 20:59:30. Today `IsLive` is true and `Progress` is about 0.992, and that is all a row can learn. With the new members, `Remaining` is 30 seconds, `MinutesLeft` is 1 and `StartsIn` is zero. For a pair built at 20:15 from that programme and a 21:00–22:00 follow-up, `ChangesAt` is 21:00 and `RefreshIn(20:15)` is 45 minutes. If the same pair is asked at 21:02, `RefreshIn` is zero. For a guide whose only entry starts at 23:00, queried at 22:00, `Now` is null, `ChangesAt` is 23:00 and `StartsIn` on `Next` is one hour.

Tests should cover several cases. `MinutesLeft` should be 1 at 30 seconds before the end and 0 exactly at `End`. `StartsIn` should be zero for a live programme. `ChangesAt` should pick `Now.End` over `Next.Start` for overlapping entries. `RefreshIn` should be null for an empty list and zero for a stale pair.

@@ -16,6 +16,9 @@
     public bool IsLive(DateTimeOffset now) => now >= Start && now < End;
     public bool IsPast(DateTimeOffset now) => End <= now;
 
+    /// <summary>Time until Start, zero once it has begun — for an 'in n min' label on the next row.</summary>
+    public TimeSpan StartsIn(DateTimeOffset now) => Start <= now ? TimeSpan.Zero : Start - now;
+
     /// <summary>
     /// Never below one minute, so a zero-length or inverted entry still takes up a cell; 90 seconds
     /// gives 1.
@@ -25,6 +28,14 @@
     /// <summary>0..1 elapsed — for the bar under a live row.</summary>
     public double Progress(DateTimeOffset now) =>
         End <= Start ? 0 : Math.Clamp((now - Start) / (End - Start), 0, 1);
+
+    /// <summary>Time until End, zero once it has ended — what a 'n min left' label on a live row counts
+    ///  down. Asked before Start it includes the wait, so it is meant for the live programme.</summary>
+    public TimeSpan Remaining(DateTimeOffset now) => End <= now ? TimeSpan.Zero : End - now;
+
+    /// <summary>Remaining rounded up to whole minutes, so the last seconds still read as 1 rather than 0
+    ///  and a label never says nothing is left on a programme that is still running.</summary>
+    public int MinutesLeft(DateTimeOffset now) => (int)Math.Ceiling(Remaining(now).TotalMinutes);
 
     /// <summary>Catch-up is offered for programmes that have already run on a channel the provider marks
     ///  as replayable. No time window is applied: every provider carries a different one and most carry
@@ -52,4 +63,14 @@
             ? new NowNext(null, list.FirstOrDefault(p => p.Start > now))
             : new NowNext(list[at], at + 1 < list.Count ? list[at + 1] : null);
     }
+
+    /// <summary>When this pair stops being right: the end of the live programme, else the start of the
+    ///  next one, else null when the guide has nothing ahead. An overlapping next entry does not move it,
+    ///  since <see cref="Of"/> keeps the first live entry until it ends.</summary>
+    public DateTimeOffset? ChangesAt => Now?.End ?? Next?.Start;
+
+    /// <summary>How long a row can wait before working the pair out again; never negative, so a stale
+    ///  pair asks for an immediate refresh. Null when there is nothing ahead to wait for.</summary>
+    public TimeSpan? RefreshIn(DateTimeOffset now) =>
+        ChangesAt is { } at ? (at > now ? at - now : TimeSpan.Zero) : null;
 }
